The Daily Reward button on the main menu decides whether to glow and bounce when it is created, so a player who leaves the menu open past the moment the reward becomes available gets no hint. The button should start glowing and bouncing by itself within a few seconds of the reward becoming collectable. A disabled button must stay disabled, and an attention effect already running must not restart.

Awake registers the button in _list and calls RefreshState once, and nothing in Awake arranges a later look. Whether the daily reward can be collected is answered by bCanCollectDailyRewardRewardNow, a value whose name ties it to the present moment, so it probably turns true simply because time passes. The collect button does ask for a refresh of the DailyReward type, but that belongs to claiming a reward, not to one becoming available. A menu left open across that moment therefore probably keeps a quiet button until something else happens to refresh it.

The obvious route is to call RefreshState on a repeating timer, but I don't want that. It is the full refresh, and it probably lifts a disabled button back to normal, which would undo SetAllDisabled, a call the onboarding manager makes on purpose. It would also reach StartBouncing on every pass while the reward waits, and each call there schedules another delayed bounce. A narrow check that can only move the button from quiet to glowing avoids both problems. I limit it to the DailyReward type, since a quest becomes collectable through play rather than by waiting, as far as I can judge.

The check runs every 5 seconds through InvokeRepeating, which ends with the component, so no extra cleanup is needed. It leaves at once if the button is disabled or the first onboarding is unfinished; the second condition matters because a button can be put in the normal state for an onboarding step without being meant to glow. It then looks at _glow. StartBouncing turns the glow on immediately and begins the bounce half a second later, so an active glow already covers that gap and prevents a second start. A button with no glow object assigned has no such marker, so the check leaves it alone instead of starting a fresh bounce every 5 seconds.

Take a menu opened 90 seconds before the reward is ready. At present RefreshState runs at second 0 and Awake does nothing more, so at second 120 the button is still quiet unless other code refreshed it. With the check, the passes up to second 85 find nothing to collect, and the one at about second 90, or at the latest second 95, calls StartBouncing. Now take a disabled button with a reward ready: every pass returns on the first condition, and both its state and its glow stay as they were.

A test should pin down four things: an enabled, quiet button glows within one interval once the value turns true; a disabled one does not change; a glowing one gets no second bounce on later passes; and the other three types schedule nothing. InvokeRepeating follows scaled time, so it is worth checking that the main menu never runs with time paused.

@@ -28,6 +28,9 @@
 
         //----------------
 
+        // Seconds between two looks at whether the daily reward has become collectable.
+        private const float DailyRewardRecheckInterval = 5f;
+
         private BounceTween _bounceTween = null;
 
         protected override void Awake()
@@ -38,6 +41,12 @@
             //---------------
 
             RefreshState();
+
+            // The daily reward can become collectable while the main menu stays open.
+            if(_type == Type.DailyReward)
+            {
+                InvokeRepeating(nameof(RecheckDailyReward), DailyRewardRecheckInterval, DailyRewardRecheckInterval);
+            }
         }
 
         /// <summary>
@@ -107,6 +116,29 @@
 
             // Reached by Profile and Quests, and by the two other types when nothing is waiting.
             StopBouncing();
+        }
+
+        /// <summary>
+        /// Starts the glow and bounce once the daily reward has become collectable since the last
+        /// refresh. Never enables a disabled button, as other code may keep it disabled on purpose.
+        /// </summary>
+        private void RecheckDailyReward()
+        {
+            if(CurrentState == State.Disabled || UserProfile.OnBoardingStatus < UserProfile.OnBoardingValues.FinishedFirst)
+            {
+                return;
+            }
+
+            // An active glow means that bouncing has already been requested.
+            if(_glow == null || _glow.activeSelf)
+            {
+                return;
+            }
+
+            if(RWPlayer.Me.bCanCollectDailyRewardRewardNow)
+            {
+                StartBouncing();
+            }
         }
 
         /// <summary>
